In the non-guest registration menu, the link between a step and the menu item that represents it is spelled out twice: once where a step is unlocked and again where the menu is locked at the start. The two lists have to be kept in agreement by hand, so a step added or renamed in one place and forgotten in the other would begin unlocked or never unlock. We want that link stated once and used for both purposes. Locking and unlocking must behave exactly as they do today, including for an index that matches no step.

SetListViewItemEnable takes an index and runs it through a switch with five cases, one for each mNewRegisterMenu value. Every case does the same thing, setting IsEnabled to true on one named item. The only thing that varies is which item, so the switch is really a lookup table written as control flow. InitListViewMenu then lists the same five items again, this time with no mention of the enum at all.

That repetition is the weakness. If a sixth step appears, someone has to remember a new case in the switch and a new assignment in InitListViewMenu. Forgetting the first leaves a step that is never unlocked, because its index falls into default and nothing happens. Forgetting the second leaves a step that is open from the start. Neither mistake produces a compiler error, and the wizard would simply behave oddly.

There is a smaller awkwardness in InitListViewMenu. It declares a local isEnabled that is always false and assigns it to four items, while itemRegister gets a literal true. The rule it carries out is that only the registration step starts open, but a reader has to work that out from five assignments and a variable that never varies.

I want one table, mMenuItems, keyed by mNewRegisterMenu and holding the item for each step. A dictionary suits this better than an array. An array would be shorter, but it would tie each item to its step by position alone, so swapping two entries would unlock the wrong step with nothing in the code looking wrong. With the enum member written beside the item, each pairing can be read and checked by itself. Indexing into the list view's own Items collection would avoid the table altogether, but it would rest on what those entries are at run time, and it would give up the names the code already uses.

For the value type I choose UIElement. All this code needs from an item is IsEnabled, and UIElement provides it. The items are probably ListViewItem objects declared in the markup, but nothing here depends on that, so I would rather not commit the table to it. The dictionary needs System.Collections.Generic, which becomes an extra using line; UIElement comes from System.Windows, which is already imported.

The table has to be filled after InitializeComponent, since that call is what gives the named items their values. A field initializer would run too early, and could not refer to instance members in any case. So I build it in the constructor, straight after mIsGuestUser is assigned. This happens for guests too: the login page creates this page with true in one place and false in another, and both go through the same constructor. For a guest the table only holds references, and building it changes nothing on any item.

Take an index equal to SetMeasurementPoint, which is probably 2. Today the switch reaches that case and sets itemMeasurementPoint.IsEnabled to true, leaving the other items alone. With the table, the index is cast to mNewRegisterMenu, the lookup returns itemMeasurementPoint, and the same property is set to true. Now take -1, the value a list reports when nothing is selected. Today it matches no case, goes to default and does nothing. Casting -1 to the enum is legal in C# and yields a value with no named member, TryGetValue returns false, and again nothing happens. Using the plain indexer instead would turn that silent case into a KeyNotFoundException, which is why I use TryGetValue.

Locking becomes a loop that sets each item's IsEnabled to the result of comparing its key with RegisterUser. For the RegisterUser entry the comparison is true, so itemRegister is enabled; for SetBusinessType it is false, so itemBusinessType is disabled, and the remaining three go the same way. Those are the values the five assignments give today. The loop does not depend on the order in which the dictionary hands back its entries, because each result is decided by the key alone. It also means that a step added to the table later starts locked without anyone having to remember it.

Both methods keep their names and parameters, so whatever calls them inside the class needs no attention. SetListViewItemEnable still takes an int, because it is handed a list index and the cast belongs at the point where that index becomes a step. Pages such as SetBusinessTypePage reach this class through NavigateToNextPage, whose signature I leave alone.

A test should pin down three things. After locking, only itemRegister is enabled. Unlocking each step in turn enables its own item and disturbs none of the others. An index outside the enum, either -1 or one past the last member, changes no item and throws nothing. It is also worth checking that every member of mNewRegisterMenu has an entry in the table, because a missing one is a mistake the new arrangement still allows.

@@ -7,6 +7,7 @@
  * type and to stop the device page's USB timer. Child pages call NavigateToNextPage to advance the
  * selection, which fires the handler again; for non-guests each step reached this way is unlocked.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -49,6 +50,12 @@
         private ConnectDevicePage mConnectDevicePage;
 
         /// <summary>
+        /// The menu item of each non-guest step. Locking and unlocking both go through this table,
+        /// so a new step needs its item added here only.
+        /// </summary>
+        private readonly Dictionary<mNewRegisterMenu, UIElement> mMenuItems;
+
+        /// <summary>
         /// Indices into listViewNewRegister; their order must match that list's items and the
         /// header title and brief arrays in Common.
         /// </summary>
@@ -72,6 +79,16 @@
         {
             InitializeComponent();
             mIsGuestUser = isGuestUser;
+
+            // The named items exist only once InitializeComponent has run.
+            mMenuItems = new Dictionary<mNewRegisterMenu, UIElement>
+            {
+                { mNewRegisterMenu.RegisterUser, itemRegister },
+                { mNewRegisterMenu.SetBusinessType, itemBusinessType },
+                { mNewRegisterMenu.SetMeasurementPoint, itemMeasurementPoint },
+                { mNewRegisterMenu.SetMeasurer, itemMeasurer },
+                { mNewRegisterMenu.ConnectDevice, itemConnect }
+            };
 
             mFrame = new Frame();
             mFrame.Name = "frameNewRegister";
@@ -383,30 +400,11 @@
         /// </summary>
         private void SetListViewItemEnable(int index)
         {
-            switch (index)
-            {
-                case (int)mNewRegisterMenu.RegisterUser:
-                    itemRegister.IsEnabled = true;
-                    break;
-
-                case (int)mNewRegisterMenu.SetBusinessType:
-                    itemBusinessType.IsEnabled = true;
-                    break;
-
-                case (int)mNewRegisterMenu.SetMeasurementPoint:
-                    itemMeasurementPoint.IsEnabled = true;
-                    break;
-
-                case (int)mNewRegisterMenu.SetMeasurer:
-                    itemMeasurer.IsEnabled = true;
-                    break;
-
-                case (int)mNewRegisterMenu.ConnectDevice:
-                    itemConnect.IsEnabled = true;
-                    break;
-
-                default:
-                    break;
+            // An index that matches no step is ignored.
+            UIElement menuItem;
+            if (mMenuItems.TryGetValue((mNewRegisterMenu)index, out menuItem))
+            {
+                menuItem.IsEnabled = true;
             }
         }
 
@@ -415,12 +413,10 @@
         /// </summary>
         private void InitListViewMenu()
         {
-            bool isEnabled = false;
-            itemRegister.IsEnabled = true;
-            itemBusinessType.IsEnabled = isEnabled;
-            itemMeasurementPoint.IsEnabled = isEnabled;
-            itemMeasurer.IsEnabled = isEnabled;
-            itemConnect.IsEnabled = isEnabled;
+            foreach (KeyValuePair<mNewRegisterMenu, UIElement> menuItem in mMenuItems)
+            {
+                menuItem.Value.IsEnabled = (menuItem.Key == mNewRegisterMenu.RegisterUser);
+            }
         }
 
         /// <summary>
